Four of the evaluation tests begin by training a PMI model on the animal corpus and parameterizing it at 0, and each spells out the same two lines. The screen test trains the same model again inline. If the corpus, the word list or the parameter ever changes, every test has to be edited in step, and a test that drifts would quietly score a different model. The tests should get their model from one shared place in the class. What each test asserts, and the model it scores, must stay exactly as it is today.

Five of the six evaluation tests work on one model: a PMIModel that `Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords)` builds. The three scoring tests, `SimilarityRatingWritesOneRowPerPair`, `MissingWordScoresMinusOneUnderAWarning` and `ForcedChoiceScoresTheCorrectAnswer`, each train it and call `Parameterize(0)` on it in two identical opening lines. `LoadedModelWritesTheSameResults` does the same under the name `trained`. `EvaluationScreensOpenOnTheirOwnPage` trains it without parameterizing and passes it straight to `Globals.SetCurrentModel`.

The problem is that these setups are copies rather than one shared fact. The expected values in these tests depend on that exact model. The similarity test expects frequencies of 3 and 2, one co-occurrence, and order counts of 0 and 1. The forced-choice test expects ice_cream and bird to tie at 0. The loaded-model test compares its output against the trained model's results line for line. If someone changes the corpus or the parameter in one test and misses another, the tests disagree about which model they check. Because the setup lines repeat word for word, that kind of drift is easy to miss in review.

I want two private static helpers at the top of the class. `TrainAnimals()` returns the trained but unparameterized model, and the screen test uses it. `ParameterizedAnimals()` calls `TrainAnimals()`, calls `Parameterize(0)` on the result and returns it. The three scoring tests use it, and so does `LoadedModelWritesTheSameResults` for its `trained` model. Each test then opens with a single line that names what it is scoring.

The code suggests one alternative. I could fold the `Corpus.Results` call into the helper as well and return the result lines directly. I rule that out because `SimilarityRatingWritesOneRowPerPair` needs the model itself, since it asserts against `model.Similarity("cat", "dog").ToString()`. The loaded-model test also needs `trained` to produce its reference lines. A helper that only hands back a model keeps each test's own `Results` call and its items visible. Another option is a single helper with a flag for whether to parameterize. Two helpers with plain names read better than a boolean at the call site, and the screen test really does want the unparameterized model.

The `loaded` model in `LoadedModelWritesTheSameResults` stays as it is. It comes from `Serializer.Deserialize` followed by the `new PMIModel("scores", m)` copy, and then its own `Parameterize(0)`. That path is the thing under test, so a helper must not hide it. Only the `trained` side of that test changes. The temp file handling and `LoadRefusesAFileOfAnotherType` are a different concern, and I leave them alone.

Nothing observable changes. Take `SimilarityRatingWritesOneRowPerPair` with the items "cat,dog" and "dog,cat". Today it trains the model, parameterizes it at 0 and expects the row "cat, dog" to start with the similarity score, then "3", "2", "1", "0", "1". With the helper, the model comes from the same `TrainPMI` arguments and the same `Parameterize(0)` call in the same order, so that row is the same. The forced-choice test still sees "cat, ice_cream, bird" score "0.5", because bird and ice_cream still score 0 against cat. In the screen test, `Globals.SetCurrentModel` still receives an unparameterized model, exactly as today.

There are a few edge cases. Each call to a helper builds a fresh model, just as each test built its own before. No state is shared between tests, and parallel test runs cannot interfere through a cached instance. I avoid a static field on purpose for that reason. `Parameterize` is called as a statement, as the tests call it now, so nothing depends on its return type. The helpers return `PMIModel`, the type the tests already declare for what `Corpus.TrainPMI` gives back.

No assertion changes, and none is loosened. The tests themselves pin the outcome down: all six must pass unchanged, in particular the exact count columns and the line-for-line comparison between the trained and the reloaded model. If the helper's model differed in any way from the inline one, those checks would be the first to fail. I also put a short comment above the helpers saying that every test scores this one model, so the next person to change the corpus knows that one place now governs them all.

@@ -17,10 +17,25 @@
 {
     public class EvaluationTests
     {
+        // Every test here works on the same PMI model, trained on the animal corpus with its own
+        // word list. Building it in one place keeps the tests from drifting apart.
+        private static PMIModel TrainAnimals()
+        {
+            return Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords);
+        }
+
+        // The scoring tests parameterize that model at 0 before handing it to TaskMaster.
+        private static PMIModel ParameterizedAnimals()
+        {
+            PMIModel model = TrainAnimals();
+            model.Parameterize(0);
+            return model;
+        }
+
         [Fact]
         public void EvaluationScreensOpenOnTheirOwnPage()
         {
-            Globals.SetCurrentModel(Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords));
+            Globals.SetCurrentModel(TrainAnimals());
             string[] pages = { "pagMatrix", "pagOneToMany", "pagPairwise", "pagForcedChoice" };
 
             // Each EvalType's integer value indexes pages, so the enum order and the array order
@@ -40,8 +55,7 @@
         [Fact]
         public void SimilarityRatingWritesOneRowPerPair()
         {
-            PMIModel model = Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords);
-            model.Parameterize(0);
+            PMIModel model = ParameterizedAnimals();
 
             string[] lines = Corpus.Results(Model.TaskType.SimilarityRating, new[] { "cat,dog", "dog,cat" }, model);
 
@@ -59,8 +73,7 @@
         [Fact]
         public void MissingWordScoresMinusOneUnderAWarning()
         {
-            PMIModel model = Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords);
-            model.Parameterize(0);
+            PMIModel model = ParameterizedAnimals();
 
             string[] lines = Corpus.Results(Model.TaskType.SimilarityRating, new[] { "cat,zebra" }, model);
 
@@ -73,8 +86,7 @@
         [Fact]
         public void ForcedChoiceScoresTheCorrectAnswer()
         {
-            PMIModel model = Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords);
-            model.Parameterize(0);
+            PMIModel model = ParameterizedAnimals();
 
             // cat: dog scores above 0, ice cream and bird both score 0.
             string[] lines = Corpus.Results(Model.TaskType.MultipleChoice,
@@ -90,8 +102,7 @@
         [Fact]
         public void LoadedModelWritesTheSameResults()
         {
-            PMIModel trained = Corpus.TrainPMI(Corpus.Animals, Corpus.AnimalWords);
-            trained.Parameterize(0);
+            PMIModel trained = ParameterizedAnimals();
             string file = Path.GetTempFileName();
             Serializer.Serialize(file, trained);
 
